Several enemy behaviours are only tested halfway. The drop test only covers the two rolls that do drop something, so a kill with no zero roll that still leaves a pickup would pass. The splitting test checks the scale of one half and kills only one. The ranged test claims shots every one to three seconds but only checks the three-second end. Bullet removal is only tested against the floor, never against an enemy. The tests should cover the no-drop case, both halves, both ends of the ranged wait, and a bullet that hits an enemy.

The suite starts each run from a seed that Host.SeedFor picks, so the level's random rolls land where the test wants them. That makes it cheap to test the other side of each roll. So far, though, most tests take one side only. I want to add or sharpen cases in the existing style. No check gets loosened, and no name changes, because the test methods are what the runner finds.

Take power-up drops first. ADeadEnemyDropsEachPowerUpOnARollOfZero is a Theory with two rows, speed 0 and damage 1, and speed 1 and damage 0. Each row asserts a single object whose tag ends in "pickup". Its summary states the rule: a zero on a roll drops that pickup. Nothing checks the converse. If the level dropped a pickup on every death, both rows would still pass. I am adding a sibling Theory, ADeadEnemyDropsNothingWhenNeitherRollIsZero, with rows (1, 1), (9, 9) and (5, 3). It uses the same setup: Host.Play(), 4.1 s to the first spawn, four hits, and a seed built only after the hits so the draws in the next frame are the wanted ones. It keeps the same draw order too, the death sound's r.Next(0, 2) first and then the two r.Next(0, 10) rolls. Then it asserts the enemy is gone and that Engine.objects holds nothing whose tag ends in "pickup".

For rolls (1, 1) the current code has no test at all. The new one expects zero pickups. The row (1, 1) matters most because 1 is the value the existing rows use as "the other roll". If the drop ever happened on roll < 2, this row catches it, and so would the old ones. The row with 9 catches the opposite mistake, a comparison done from the top of the range. I also run another 0.5 s and check again, so a pickup that appears a frame late does not slip past. Half a second is well short of the roughly four seconds before the first spawn, so no new enemy should muddy that window.

I could have folded this into the existing Theory as extra InlineData with a null expected tag. That would need a branch in the body, since one case asserts Single and the other DoesNotContain. Two small Theories read more plainly than one with an if in it.

Next, the splitting test. After the split it checks the offset between the halves and asserts that halves[0] has scale (0.5, 0.5, 0.5). Its comment says "each at half scale", but only one half is checked. I am adding the same scale assertion for halves[1]. The test then kills halves[0] with two bullets and asserts one enemy remains. It never shows that the other half is equally a non-splitting two-bullet enemy. If the split gave one half the splitting behaviour by mistake, the current lines would not notice. I am continuing the test: one bullet on halves[1] leaves it alive, a second removes it, and then Engine.objects must hold no object tagged "Enemy". That last check pins down that the second half's death does not split either. A split would leave two enemies rather than none.

The ranged test is the one whose name promises most and checks least. Its seed asks for r.Next(0, 10) == 0 for a ranged enemy, any spawn point from r.Next(0, 4), a sound from r.Next(0, 1), and r.Next(-10, 11) == 10. The comment calls that last draw "the longest wait". The timing check then runs 2.9 s and expects one sound, then 0.2 s more and expects two. That is the three-second end. The one-second end, implied by the name and by the wait roll's range of -10 to 10, is never exercised. I am turning the test into a Theory with parameters waitRoll and wait, and rows (10, 3f) and (-10, 1f). The seed predicate compares against waitRoll instead of the literal 10. The timing becomes Engine.Run(wait - 0.1f) and then Engine.Run(0.2f), which for the existing row is exactly 2.9 s and 0.2 s as today. So the three-second row keeps its current strength and the one-second row is new. For a roll of -10 the new row expects one sound after 0.9 s and two after 1.1 s.

I am deliberately not adding a middle row such as (0, 2f). The ends of the range follow from the name and the "longest wait" comment. A middle value would assume a linear mapping that nothing in this file states, and a test should not pin down a guess. Both comments get updated. The one above the seed now says "the wanted wait" instead of "the longest wait". The timing comment speaks of 0.1 s either side of the wait instead of fixed 2.9 s and 3.1 s. A short summary documents the two rows the way the drop Theory's summary does. The earlier steps stay untouched for both rows: the 0.8 s no-bullet check, the Until loop, the aim and velocity check, the "Shoot" trigger and the single sound. The wait roll governs only the gap after the first shot, so the first shot's timing should be the same in both rows.

Last, bullet removal. ABulletIsRemovedAtItsFirstContact fires a bullet, lets it fly 0.1 s and touches it to Scenes.Find("Floor"). The bullet must be gone within a frame. The contact that matters most in play is a bullet on an enemy, and that case has no removal test. EachBulletHurtsAnEnemyOnceUntilItDies touches the same bullet twice, but both contacts happen before any frame runs. It never shows that the bullet is removed or that its hit survives the removal. I am adding ABulletIsRemovedAtItsFirstContactWithAnEnemyAndStillCountsAsAHit. It uses the melee seed the per-bullet test uses, r.Next(0, 10) >= 6. It shoots, touches the bullet to the enemy, and runs one 0.02 s frame. Then the bullet must be null and the enemy alive.

It then finishes the count. Two more bullets leave the enemy alive, and one more kills it. That is four in total, the number the per-bullet test establishes. This pins down a real failure mode. If the level destroyed the bullet before recording its hit, the enemy would need a fifth bullet and the final assertion would fail. I keep it as a separate Fact rather than a Theory row with the floor test. The floor case needs no seed and no enemy, and a shared body would blur both.

I am also updating the file's opening comment. It lists what the file checks, and it should now mention the no-drop case, splitting down to the last half, both ends of the ranged wait, and bullet removal on an enemy as well as the floor. Without that the summary would be out of date.

Everything I call except Assert.DoesNotContain already appears in the file in the same form. That covers Host.Play, Host.SeedFor, Host.Hit, Host.Shoot, Host.Tag, Engine.Run, Engine.Contact, Engine.objects and UnityEngine.Random.InitState. Engine.objects is already queried with Where and with predicate overloads of Assert.Single. Assert.DoesNotContain with a predicate is standard xUnit, and Linq is already imported. No new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the survival level's enemies: chasing and knock-back on touch, per-bullet damage and
- * death, power-up drops, splitting, ranged fire and bullet removal. Most tests start a run with a
+ * death, power-up drops and their absence, splitting down to the last half, ranged fire at both
+ * ends of its wait, and bullet removal on the floor and on an enemy. Most tests start a run with a
  * seed from Host.SeedFor, so the level's random rolls come out as the test wants. They wait 4.1 s
  * for the first spawn, then drive contacts and frames through Engine.
  */
@@ -89,6 +90,32 @@
         Assert.Equal(0.5f + 0.57f, Host.Tag(dropped).transform.position.y, 4);
     }
 
+    /// <summary>
+    /// With neither roll at zero the dead enemy leaves nothing behind. A roll of 1 is the value the
+    /// drop cases hold the other roll at, and 9 is the top of the range.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(9, 9)]
+    [InlineData(5, 3)]
+    public void ADeadEnemyDropsNothingWhenNeitherRollIsZero(int speedRoll, int damageRoll)
+    {
+        Host.Play();
+        Engine.Run(4.1f);
+        GameObject enemy = Host.Tag("Enemy");
+        Host.Hit(enemy, 4);
+        // The same order of draws as in the drop cases: the death sound, then the speed and damage
+        // rolls.
+        UnityEngine.Random.InitState(Host.SeedFor(r => r.Next(0, 2) >= 0 && r.Next(0, 10) == speedRoll && r.Next(0, 10) == damageRoll));
+        Engine.Run(0.02f);
+
+        Assert.True(enemy == null);
+        Assert.DoesNotContain(Engine.objects, o => o.tag.EndsWith("pickup"));
+        // Later frames bring no late drop either.
+        Engine.Run(0.5f);
+        Assert.DoesNotContain(Engine.objects, o => o.tag.EndsWith("pickup"));
+    }
+
     [Fact]
     public void ASplittingEnemyLeavesTwoHalvesThatDoNotSplit()
     {
@@ -103,6 +130,7 @@
         // The two halves are expected 2 units apart on both x and z, each at half scale.
         Assert.True(Vector3.Distance(new Vector3(2, 0, 2), halves[1].transform.position - halves[0].transform.position) < 1e-4f);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), halves[0].transform.localScale);
+        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), halves[1].transform.localScale);
         Engine.Run(0.02f);
         // A half takes two bullets: it is alive after one and gone after the second. It does not
         // split, so the other half is left as the only enemy.
@@ -113,13 +141,28 @@
         Engine.Run(0.02f);
         Assert.True(halves[0] == null);
         Assert.Single(Engine.objects, o => o.tag == "Enemy");
-    }
-
-    [Fact]
-    public void ARangedEnemyFiresAtTheFormEveryOneToThreeSeconds()
-    {
-        // A ranged enemy at any point, and after its first shot, of any sound, the longest wait.
-        Host.Play(Host.SeedFor(r => r.Next(0, 10) == 0 && r.Next(0, 4) >= 0 && r.Next(0, 1) == 0 && r.Next(-10, 11) == 10));
+        // The other half behaves the same way: alive after one bullet, gone after the second, and
+        // it does not split either, so no enemy is left.
+        Host.Hit(halves[1], 1);
+        Engine.Run(0.02f);
+        Assert.True(halves[1] != null);
+        Host.Hit(halves[1], 1);
+        Engine.Run(0.02f);
+        Assert.True(halves[1] == null);
+        Assert.DoesNotContain(Engine.objects, o => o.tag == "Enemy");
+    }
+
+    /// <summary>
+    /// The wait roll runs from -10 to 10. A roll of 10 gives the longest wait, three seconds, and a
+    /// roll of -10 the shortest, one second.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 3f)]
+    [InlineData(-10, 1f)]
+    public void ARangedEnemyFiresAtTheFormEveryOneToThreeSeconds(int waitRoll, float wait)
+    {
+        // A ranged enemy at any point, and after its first shot, of any sound, the wanted wait.
+        Host.Play(Host.SeedFor(r => r.Next(0, 10) == 0 && r.Next(0, 4) >= 0 && r.Next(0, 1) == 0 && r.Next(-10, 11) == waitRoll));
         Engine.Run(4.1f);
         GameObject enemy = Host.Tag("Enemy");
         // No bullet exists 0.8 s after the spawn. Until then steps frames until the first shot
@@ -135,9 +178,9 @@
         Assert.Contains("Shoot", enemy.GetComponent<Animator>().triggers);
         AudioSource sound = enemy.GetComponent<AudioSource>();
         Assert.Single(sound.played);
-        // With the wait the seed picks, the second sound has not played 2.9 s after the first shot
-        // and has played by 3.1 s.
-        Engine.Run(2.9f);
+        // With the wait the seed picks, the second sound has not played 0.1 s before the wait is up
+        // and has played by 0.1 s after it.
+        Engine.Run(wait - 0.1f);
         Assert.Single(sound.played);
         Engine.Run(0.2f);
         Assert.Equal(2, sound.played.Count);
@@ -157,4 +200,28 @@
         Engine.Run(0.02f);
         Assert.True(bullet == null);
     }
+
+    [Fact]
+    public void ABulletIsRemovedAtItsFirstContactWithAnEnemyAndStillCountsAsAHit()
+    {
+        // The melee seed of the per-bullet test: the enemy takes four bullets.
+        Host.Play(Host.SeedFor(r => r.Next(0, 10) >= 6));
+        Engine.Run(4.1f);
+        GameObject enemy = Host.Tag("Enemy");
+        GameObject bullet = Host.Shoot();
+        Engine.Contact(bullet, enemy);
+        Engine.Run(0.02f);
+        // The bullet is gone within one frame, and the enemy it touched is still alive.
+        Assert.True(bullet == null);
+        Assert.True(enemy != null);
+
+        // The removed bullet's hit still counts: two more bullets leave the enemy alive and a third
+        // kills it.
+        Host.Hit(enemy, 2);
+        Engine.Run(0.02f);
+        Assert.True(enemy != null);
+        Host.Hit(enemy, 1);
+        Engine.Run(0.02f);
+        Assert.True(enemy == null);
+    }
 }
